Area damage fails silently when it is given geometry that makes no sense. A blast with a NaN centre or a negative radius hits nothing, a range with its bounds the wrong way round hits an arbitrary few modules, and a module whose bounding box contains NaN can be hit by blasts nowhere near it. The cause is then hard to trace. Such input should be refused with an exception that states the offending values. Zero and infinite radii, single-point and unbounded ranges, and a null entity must keep working as they do today.

Both area damage methods decide who is hit purely by comparing floats, and neither looks at the floats first. That is fine for sensible geometry, but a comparison has no way to say that the question was nonsense. It answers true or false, and the caller gets either silence or damage in the wrong place. The weakness is that a broken input looks exactly like a blast that missed.

Take the circle first. The source is clamped into the module's box, the distance to that point is measured, and the module is hit when distance is less than radius. With a source of (NaN, 0) the distance comes out as NaN, and NaN is less than nothing, so no module is damaged. With a radius of -5 and a source inside a box, the distance is 0, 0 is not less than -5, and again nothing happens. In both cases the call returns normally.

The X range is worse, because a reversed range does not simply miss. The test is that the box's Max.X is at least minX and its Min.X is at most maxX. Suppose a caller means 15 to 20 but passes 20 and 15. A box spanning 16 to 18 sits squarely in the intended range, yet 18 is not at least 20, so it is missed. A box spanning 5 to 30 passes both halves and takes full damage. Somebody watching the game sees large things hurt and small things spared, with no hint as to why.

The third bad input comes from the modules themselves. If a parent entity's position has become NaN, its box probably has NaN edges too. MathHelper.Clamp works by comparing against the two limits, so NaN limits should leave the source where it is. The closest point is then the source, the distance is 0, and the module is hit by every blast with a positive radius, however far away. The range method treats the same module the opposite way: a NaN X edge fails its comparison, so it is never hit.

I want each of these to stop at the call that exposes it, with the numbers in the message. For the arguments that means checks at the top of each method, before any module is touched, so a refused call has no partial effect and fails the same way whether or not anything is registered. Under the new lines the 20 and 15 call throws an ArgumentException saying that minX 20 is greater than maxX 15, and the radius of -5 throws an ArgumentOutOfRangeException that carries -5 as its actual value.

I considered swapping reversed bounds quietly and treating a negative radius as zero. Both would keep the game running, but they guess at what the caller meant and hide the mistake I am trying to surface. A reversed range may come from a subtraction with the wrong sign, in which case the swapped range is just as wrong. Refusing it is the only answer that does not invent an intention.

The limits of the checks matter as much as the checks. A radius of zero is meaningful and today hits nothing, since the comparison is strict and even a source inside a box is at distance 0; I keep that and say so beside the test. An infinite radius also stays legal, because any finite distance is below it. For the range, equal bounds describe a single vertical line, and infinite bounds describe an open-ended strip, so only NaN and minX greater than maxX are refused. An infinite source coordinate is different: it puts the blast nowhere, so it is rejected along with NaN.

The box check belongs in one private helper that both loops use in place of the direct GetParentEntityBoundingBox call. It reads the box once, as now, and throws an InvalidOperationException when any of the four edges is NaN, because the fault lies in registered state and not in an argument. The message gives the module's type name and all four edges, which should be enough to tell which entity went wrong and in which direction.

Two consequences of that helper deserve stating. It looks at the Y edges even for the X range, where they play no part in the test, so a module with a NaN only in Y is now refused there and no longer damaged. I accept this, since such a box is broken whichever method happens to meet it first. Also, the box is read during the walk, so modules earlier in the list may already have taken damage when the exception is thrown. Checking every box up front would avoid that, but it would read each one twice, and a box can still change as earlier modules take damage.

I leave reversed boxes, where Min exceeds Max, alone. How AABB treats such a box still has to be checked, and some code may use one deliberately as an empty box. NaN has no such legitimate reading.

Existing callers should not notice any of this. SimpleProjectile passes its position and DamageRadius, which are probably finite and not negative, though it is worth confirming that no projectile type uses a negative radius as a marker. The calls in EntityJobTests use a source of (3000, 0), a radius of 40 and a null entity; all of that passes the new checks, and the entity argument is not examined at all.

Tests should pin the refusals and the neighbouring legal values together. For the circle, NaN and infinite sources and radii of -5 and NaN throw, while radii of zero and infinity do not. For the range, 20 to 15 and a NaN bound throw and leave a registered module undamaged, while 15 to 15 still hits a box spanning 5 to 15. A module with a NaN box should make both methods throw InvalidOperationException, with its type name in the message.

@@ -3,7 +3,8 @@
  * the registered modules, tests each one's parent entity bounding box against a circle or an X
  * range, and passes the damage and entity argument to that module's ApplyDamage. The text helpers
  * format a damage or repair number and post it through the text module when one is registered, and
- * otherwise do nothing.
+ * otherwise do nothing. Area damage given an unusable circle, X range or bounding box throws with
+ * the offending values in the message, instead of quietly hitting the wrong modules.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +63,36 @@
             ActiveModules.Remove(module);
         }
 
+        /// <summary>
+        /// Damage every module whose bounding box is closer to the source than the radius
+        /// </summary>
+        /// <param name="damage"></param>
+        /// <param name="source">Centre of the circle; both coordinates must be finite</param>
+        /// <param name="radius">Zero or more; zero hits nothing and infinity sets no limit</param>
+        /// <param name="enableAttenuation"></param>
+        /// <param name="e">Passed on to each module as it is, may be null</param>
+        /// <exception cref="ArgumentException">The source has a NaN or infinite coordinate</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is NaN or negative</exception>
+        /// <exception cref="InvalidOperationException">A module's bounding box has a NaN edge</exception>
         public static void ApplyRadiusDamage(UInt16 damage, Vector2 source, float radius, bool enableAttenuation, Entity e)
         {
+            if (!IsFinite(source.X) || !IsFinite(source.Y))
+                throw new ArgumentException(String.Format("Damage source must have finite coordinates, but was ({0}, {1}).", source.X, source.Y), "source");
+            if (float.IsNaN(radius) || radius < 0)
+                throw new ArgumentOutOfRangeException("radius", radius, "Damage radius must be zero or more.");
+
             // Walks a copy: a module destroyed here may unregister (a trigger and the entities it
             // removes), which would shift the list and skip the next module.
             DamageModule[] modules = ActiveModules.ToArray();
             for (int i = 0; i < modules.Length; i++)
             {
-                AABB box = modules[i].GetParentEntityBoundingBox();
+                AABB box = GetUsableBoundingBox(modules[i]);
                 // Clamping the source into the box yields the box's nearest point, so the distance
                 // is zero when the source lies inside it.
                 Vector2 closestPoint = new Vector2(MathHelper.Clamp(source.X, box.Min.X, box.Max.X), MathHelper.Clamp(source.Y, box.Min.Y, box.Max.Y));
                 float distance = Vector2.Distance(source, closestPoint);
 
+                // Strict comparison: a radius of zero is accepted but hits nothing.
                 if (distance < radius)
                 {
                     if (enableAttenuation)
@@ -90,14 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Damage every module whose bounding box touches the X range
+        /// </summary>
+        /// <param name="minX">Left bound, not greater than maxX; may be infinite</param>
+        /// <param name="maxX">Right bound; may be infinite</param>
+        /// <param name="damage"></param>
+        /// <param name="e">Passed on to each module as it is, may be null</param>
+        /// <exception cref="ArgumentException">A bound is NaN, or minX is greater than maxX</exception>
+        /// <exception cref="InvalidOperationException">A module's bounding box has a NaN edge</exception>
         public static void ApplyDamageBetweenX(float minX, float maxX, UInt16 damage, Entity e)
         {
+            if (float.IsNaN(minX) || float.IsNaN(maxX))
+                throw new ArgumentException(String.Format("Damage range must not have a NaN bound, but was {0} to {1}.", minX, maxX), float.IsNaN(minX) ? "minX" : "maxX");
+            if (minX > maxX)
+                throw new ArgumentException(String.Format("Damage range is reversed: minX {0} is greater than maxX {1}.", minX, maxX), "minX");
+
             for (int i = 0; i < ActiveModules.Count; i++)
             {
-                AABB box = ActiveModules[i].GetParentEntityBoundingBox();
+                AABB box = GetUsableBoundingBox(ActiveModules[i]);
                 
                 // Inclusive overlap test: a box spanning X 5 to 15 is hit by the range 15 to 20,
-                // and takes full damage with no attenuation.
+                // and takes full damage with no attenuation. The checks above rule out a reversed
+                // range, which only a box spanning the whole gap would pass.
                 if (box.Max.X >= minX && box.Min.X <= maxX)
                 {
                     ActiveModules[i].ApplyDamage(damage, e);
@@ -110,5 +143,26 @@
         /// </summary>
         public static ScrollingTextModule DamageTextModule { get; private set; }
 
+        /// <summary>
+        /// Read the bounding box used to decide whether a module is hit, refusing one with a NaN edge
+        /// </summary>
+        /// <param name="module"></param>
+        private static AABB GetUsableBoundingBox(DamageModule module)
+        {
+            AABB box = module.GetParentEntityBoundingBox();
+            // A NaN edge passes no comparison, so it would not limit a circle at all, and on the X
+            // axis it would put the module outside every range.
+            if (float.IsNaN(box.Min.X) || float.IsNaN(box.Min.Y) || float.IsNaN(box.Max.X) || float.IsNaN(box.Max.Y))
+                throw new InvalidOperationException(String.Format("{0} has an unusable bounding box: min ({1}, {2}), max ({3}, {4}).",
+                    module.GetType().Name, box.Min.X, box.Min.Y, box.Max.X, box.Max.Y));
+
+            return box;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
     }
 }
